The level slider on the trait picker can disagree with the level the picker holds. When the panel starts, its labels say level 1 wherever the slider stands. A slider whose range begins below 1 can yield level 0, and fractional positions are silently cut down. The picker should begin at the slider's own position and offer only whole levels from 1 upward, so players get the level they see.

The level comes from one assignment in UpdateSlider, which casts the slider's float to int. Nothing in Start constrains what that float may be, and Start then ignores it altogether by calling UpdateSlider(1), as its own comment admits. That leaves three ways to go wrong: the starting level can differ from where the handle stands, a value under 1 becomes level 0, and a fractional value loses its fraction. The stored level is probably what the apply button hands to the character, so these would be wrong results and not just wrong labels.

I could repair this inside UpdateSlider by rounding and clamping the value. That would correct the number but leave the handle at a position that means something else, such as resting at 0 while the text says 1. I prefer to restrict the Slider itself: turn on wholeNumbers and raise minValue to 1 when it is lower. The control then cannot produce a bad level, the handle and the text agree, and the cast in UpdateSlider loses nothing. The comment about truncation at 2.7 stops being true, so it has to change as well.

Order matters in Start. The present UpdateSlider(1) call runs before the loop has added anything to traitIcons, so its foreach has no icons to visit. Simply passing slider.value at that point would fix the main label but leave the icons out. The slider setup therefore belongs after the loop. Within it, I set the restrictions before adding UpdateSlider as a listener, because changing them can move the value and raise the event; one explicit call with slider.value afterwards fills every label once. That call is needed even when nothing moves, since no event is raised then.

Take a slider running from 0 to 10 without whole numbers, starting at 5. Today the panel starts at level 1 with the handle at 5; afterwards it starts at level 5. If the user drags that slider to 0.4, the cast gives 0 today, while the new minimum makes it 1. A drag to 2.7 gives 2 today and snaps to 3 afterwards, so fractional positions now go to the nearest level instead of always down. A slider already set to whole numbers with a minimum of 1 or more differs only in its starting level, and a higher minimum is kept. I leave the maximum alone, because nothing here says what the highest sensible level is.

A play-mode test should start the panel with that 0 to 10 slider at 5 and check that the main label and every icon show 5, then set the value to 0.4 and 2.7 and expect 1 and 3. A second case should start at 0 and expect both the slider and the labels at 1. InstantlyLearnTrait only opens the panel and assigns its character, so it needs no change.

@@ -32,9 +32,6 @@
     void Start()
     {
         button.onClick.AddListener(ClickedBtn);
-        slider.onValueChanged.AddListener(UpdateSlider);
-        // Starts all labels at level 1, whatever the slider's initial value is.
-        UpdateSlider(1);
 
         for (int i = 0; i < (int)TraitType.LostSoul + 1; i++)
         {
@@ -45,6 +42,9 @@
             icon.button.onClick.AddListener(() => ClickedTraitIcon(icon));
             traitIcons.Add(icon);
         }
+
+        // Comes after the loop so that the icons also receive the slider's initial level.
+        SetUpSlider();
     }
 
     private void ClickedTraitIcon(TraitIcon ti)
@@ -53,9 +53,28 @@
         traitNameText.text = "Trait:\n" + ti.trait.name;
     }
 
+    // Restricts the slider to levels a trait can have, then shows the level it stands at.
+    private void SetUpSlider()
+    {
+        const int minTraitLevel = 1;
+
+        slider.wholeNumbers = true;
+        if (slider.minValue < minTraitLevel)
+        {
+            // Also moves the current value up if it lies below the new minimum.
+            slider.minValue = minTraitLevel;
+        }
+
+        // Added after the restrictions, which may change the value and raise the event.
+        slider.onValueChanged.AddListener(UpdateSlider);
+
+        // No event is raised for a value that stays the same, so the labels are filled here.
+        UpdateSlider(slider.value);
+    }
+
     private void UpdateSlider(float value)
     {
-        // The cast truncates: a value of 2.7 would give level 2.
+        // SetUpSlider limits the slider to whole numbers, so the cast loses nothing.
         traitLevel = (int)value;
 
         foreach (var icon in traitIcons)
